The series capsules on the game-over screen are only laid out properly for some player counts. With three players, the capsule that has no player stays on screen, and the second row is never re-laid around the ones in use. Anything hidden for a small series also stays hidden if the capsules are set up again for a larger one. The panel should show exactly one capsule per player, hide a row that holds nobody, and close up every row in use, whatever was displayed before. Names, banners, victory texts and score order should stay as they are.

SetUpCapsules decides visibility with two special cases. If there are two players or fewer it deactivates horizontalGrid2, and if there is exactly one it also deactivates capsuleWidgets[1]. Nothing else touches what is active. At the end it repositions horizontalGrid and then verticalGrid. So the method knows what to do with one or two players, and for every other count it relies on the scene already looking right.

Three players is the count where that fails. Neither condition holds, so no capsule is hidden, while SetUpCapsule runs once per ordered player and fills indices 0, 1 and 2. If the panel has two rows of two, as the comment about the first row suggests, the capsule at index 3 stays active with whatever text and banner the scene gave it. The second row is not repositioned either, since horizontalGrid2 never gets a Reposition call. The header says the layout closes around whichever capsules remain active, and for that row it does not.

The second problem is that the present code only ever passes false to SetActive. If the same component is set up for two players and later for three, horizontalGrid2 is still inactive from the first call. The third player's capsule gets its name and victory count but sits inside a hidden row. The game-over menu calls SetUpCapsules with its series score, and I have not established whether one instance is ever reused with a different number of players. Still, a method that takes the complete standings should not depend on what an earlier call left behind.

The smallest repair would be a third special case for three players plus a Reposition on horizontalGrid2. I don't want that, because it keeps the one-way hiding and adds another branch to the same pattern. Each object's visibility can instead be stated as a rule: a capsule is active when its index is below the player count, and a row is active when the count exceeds the number of capsules in the rows before it. Passing the result of that comparison to SetActive covers both showing and hiding, so the outcome depends only on the current dictionary.

The row rule needs to know how many capsules sit in a row. That number is two, and today it is only implied by the "numPlayers <= 2" check and its comment. I will give it a name as a private constant and not expose it in the inspector, since it describes how the scene is built and a serialized field would be one more value to keep in step. The two horizontal grids stay as separate public fields, because turning them into a serialized array would probably drop the references already assigned in the scene. A small private helper can return them in order when the code needs to loop over them.

Taking the values through: with three players and four capsules, the present lines leave all four active and the second row unpositioned. The new rule gives true for indices 0 to 2 and false for index 3; the second row is used because 3 is greater than 2, and both rows are repositioned. With one player, capsule 0 stays, capsule 1 is hidden and the second row is off, as now. Capsules 2 and 3 also become inactive themselves, which makes no visible difference inside a hidden row.

Order matters when repositioning. Visibility has to be settled before any grid is measured, and the horizontal rows should be arranged before the vertical grid that probably holds them, which matches the present sequence of horizontal first, vertical last. I will skip Reposition on a row that is not in use, since it has nothing to arrange. An empty dictionary then hides every capsule and both rows; today it hides only the second row and leaves the first one displaying scene content.

There are three things to check in the scene. Until now only capsuleWidgets[1] was ever read, so an unassigned entry elsewhere in that array would have gone unnoticed; the new loop visits every entry and would fail on it. The array also has to run in the same order as the name and victory labels, first row first, or the wrong capsule would be hidden. Also, the grids must be set to ignore inactive children, otherwise the gap left by a hidden capsule remains. That setting is probably already on, since the single-player case depends on it too.

A test should call SetUpCapsules with one, two, three and four players and check which capsule and row objects are active each time. The cases that matter most are three players from a fresh panel, and a call with two players followed by one with four on the same component, where all four capsules and both rows must be active again. It should also pin that the signature is unchanged and that one win still reads "1 VICTORY".

@@ -1,6 +1,7 @@
 /*
- * Fills the series-score capsules, highest score first. Unused capsule rows are hidden by player
- * count. Players are sorted in descending order of points, and each capsule gets a banner by deck
+ * Fills the series-score capsules, highest score first. Each player gets one capsule; capsules
+ * without a player are hidden, and so is a row that holds no player at all. Every call sets this
+ * afresh. Players are sorted in descending order of points, and each capsule gets a banner by deck
  * colour, the player's name and a victory count. The grids are then repositioned so the layout
  * closes around whichever capsules remain active.
  */
@@ -10,6 +11,9 @@
 
 public class GameOverSeriesCapsulesBehavior : MonoBehaviour
 {
+    // How many capsules sit side by side in each horizontal grid.
+    private const int CapsulesPerRow = 2;
+
     public Sprite blueBanner;
     public Sprite redBanner;
     public Sprite greenBanner;
@@ -28,17 +32,7 @@
     {
         int numPlayers = seriesPoints.Keys.Count;
 
-        // Two or fewer players need only the first row. With one player, the second capsule is
-        // hidden as well.
-        if (numPlayers <= 2)
-        {
-            horizontalGrid2.gameObject.SetActive(false);
-        }
-
-        if (numPlayers == 1)
-        {
-            capsuleWidgets[1].gameObject.SetActive(false);
-        }
+        ShowCapsules(numPlayers);
 
         //put player with highest score first
         var orderedPlayers = new List<IPlayer>(seriesPoints.Keys);
@@ -55,8 +49,7 @@
             SetUpCapsule(orderedPlayers[i], seriesPoints[orderedPlayers[i]], i);
         }
 
-        horizontalGrid.Reposition();
-        verticalGrid.Reposition();
+        RepositionGrids(numPlayers);
     }
 
     private void SetUpCapsule(IPlayer player, int score, int index)
@@ -83,4 +76,44 @@
         // A score of 1 reads "1 VICTORY"; 0 or 2 read "0 VICTORIES" and "2 VICTORIES".
         capsuleVictoryLabels[index].text = score + (score != 1 ? " VICTORIES" : " VICTORY");
     }
+
+    // Sets every capsule and row on or off, so nothing hidden by an earlier call stays hidden.
+    private void ShowCapsules(int numPlayers)
+    {
+        for (int i = 0; i < capsuleWidgets.Length; i++)
+        {
+            capsuleWidgets[i].gameObject.SetActive(i < numPlayers);
+        }
+
+        UIGrid[] rows = GetRows();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            rows[row].gameObject.SetActive(IsRowUsed(row, numPlayers));
+        }
+    }
+
+    // The rows are arranged first, then the vertical grid that stacks them.
+    private void RepositionGrids(int numPlayers)
+    {
+        UIGrid[] rows = GetRows();
+        for (int row = 0; row < rows.Length; row++)
+        {
+            if (IsRowUsed(row, numPlayers))
+            {
+                rows[row].Reposition();
+            }
+        }
+
+        verticalGrid.Reposition();
+    }
+
+    private UIGrid[] GetRows()
+    {
+        return new UIGrid[] { horizontalGrid, horizontalGrid2 };
+    }
+
+    private static bool IsRowUsed(int row, int numPlayers)
+    {
+        return numPlayers > row * CapsulesPerRow;
+    }
 }
